An initialization step that fails for its own reason can only say so by replacing ErrorInfo. The short form of InitializeErrorInfo carries the reason but leaves the header, message, button text and callback null. The long form makes the step repeat every dialog text just to change one string. Steps should be able to fail with a specific error, and optionally a button callback of their own, while the dialog texts already set for the step survive. Otherwise a precise reason costs the user a usable dialog. Existing ways of building the info and of failing must behave exactly as they do now.

InitializeErrorInfo carries two different things: an error string that says what went wrong, and the material for a dialog, namely header, message, button text and callback. A task starts out with an info that holds the no-connection texts, and a subclass may replace it before it fails. The trouble is that replacement is all or nothing. The fields are readonly, so changing only the error string means building a whole new object.

The two constructors make that choice an awkward one. The short one is documented to keep only the error string and leave the rest null. The long one wants all five values, so a step that merely wants to state its reason has to know and repeat texts it has no opinion about. In practice steps take the short way: InitLobbyManagerTask assigns new InitializeErrorInfo("Init lobbyManager failed"), and InitInventoryTask does the same with the response error. The more informative the step is about its reason, the less there is left for a dialog.

Take the lobby string as an example. Under the present lines the resulting info has Error equal to "Init lobbyManager failed", while ErrorHeaderText, ErrorMessageText, ErrorButtonText and ButtonPressed are all null. With the new path the step calls InvokeFailedWithError("Init lobbyManager failed") on its untouched initial info. Error is the same string, but the three texts are still the no-connection header, message and button strings. If the step also passes a callback, ButtonPressed is that callback; if it passes none, whatever callback the info held before is carried over.

I considered making the short constructor fill in the no-connection texts itself. That would repair the existing callers in one go, but it changes what they get today, and whatever reads the info may well treat null texts as a sign to show something else or nothing. It would also tie a plain data class to one particular dialog. So the short constructor keeps its behaviour, and its comment now points to the alternative for anyone who wants the texts to survive.

The copying belongs on InitializeErrorInfo, because that class knows which fields make up the dialog. WithError returns a new object through the long constructor and does not touch the one it is called on, which fits the readonly fields. The task then needs only a thin method that stores the result in ErrorInfo and hands over to InvokeFailed. The order matters: the info has to be in place before Failed is raised, since a subscriber receives the task and probably reads ErrorInfo from it right there. Going through InvokeFailed also keeps the Grafana entry as it is, with the concrete class name and false, logged once.

I give the task method its own name and do not overload InvokeFailed. Some step may hand InvokeFailed over as a method group, and a second signature could make such a spot ambiguous. The new method is protected, because only the step itself knows its reason. The callback is an optional argument at the moment of failure, which lets a step pass one of its own instance methods, something it could not do in a call to a base constructor.

A few edges follow from copying the current info. If a step has already assigned a short-form info, its null texts are copied as null; the new method preserves texts and does not invent them. Passing null as the callback means keeping the old one, so it cannot be used to clear a callback. If a step fails twice, the second error replaces the first, but a callback given the first time stays unless another is passed. The comments say that the current values are kept, which covers this.

A test should pin down that WithError leaves the source object unchanged, copies the three texts, keeps the callback when none is given and replaces it when one is. For the task, a subscriber to Failed should see the new error and the original texts already in ErrorInfo, and should be called exactly once. A check that the short constructor still yields null texts guards the existing steps.

@@ -1,9 +1,10 @@
 /*
  * Base for initialization steps that report their start and outcome through the injected
  * _grafanaService. Start logs the concrete class name and then runs the subclass's OnStart. The
- * subclass finishes by calling InvokeCompleted or InvokeFailed, which log the result under the
- * same name and raise Completed or Failed. ErrorInfo starts with the no-connection header, message
- * and button strings and can be replaced before the task fails.
+ * subclass finishes by calling InvokeCompleted, InvokeFailed or InvokeFailedWithError, which log
+ * the result under the same name and raise Completed or Failed. ErrorInfo starts with the
+ * no-connection header, message and button strings and can be replaced before the task fails.
+ * InvokeFailedWithError replaces only its error string and, if one is given, its button callback.
  */
 using Services;
 using System;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// This short form keeps only the error string and leaves the dialog texts and the callback
-        /// null.
+        /// null. Use WithError on an existing info to change the error and keep its dialog texts.
         /// </summary>
         public InitializeErrorInfo(string error) { Error = error; }
 
@@ -38,6 +39,22 @@
             ErrorMessageText = errorMessageText;
             ErrorButtonText = errorButtonText;
             ButtonPressed = buttonPressed;
+        }
+
+        /// <summary>
+        /// Returns a new info with the given error string and the dialog texts of this one. The
+        /// current callback is kept unless another one is passed.
+        /// </summary>
+        public InitializeErrorInfo WithError(
+            string error,
+            YesNoDialogViewOptions.ButtonPressedDelegate buttonPressed = null)
+        {
+            return new InitializeErrorInfo(
+                error,
+                ErrorHeaderText,
+                ErrorMessageText,
+                ErrorButtonText,
+                buttonPressed ?? ButtonPressed);
         }
     }
 
@@ -94,5 +111,18 @@
             _grafanaService.LogInitQueueTaskFinished(GetType().Name, false);
             Failed(this);
         }
+
+        /// <summary>
+        /// Fails the task with its own error string while the dialog texts of the current ErrorInfo
+        /// are kept. The current callback is kept too unless another one is passed. ErrorInfo is
+        /// updated before Failed is raised, so subscribers already see the new error.
+        /// </summary>
+        protected void InvokeFailedWithError(
+            string error,
+            YesNoDialogViewOptions.ButtonPressedDelegate buttonPressed = null)
+        {
+            ErrorInfo = ErrorInfo.WithError(error, buttonPressed);
+            InvokeFailed();
+        }
     }
 }
